Equipment rows can be saved with a blank name and with text that does not fit the columns. The setters accept anything. A name that is empty or only spaces goes straight into the NOT NULL column. An over-long Remarks or FocalSize value only fails deep inside the database, with a truncation error that does not say which column is at fault.

Saving an inserted or updated equipment row should be refused early when its id or name is blank, or when any text column exceeds its size. The message should name the row and the column. Deletes should not be affected.

Today every column setter on HJGL_BS_Equipment follows the same pattern. It compares the old and new string, raises the changing event, stores the value and raises the changed event. Nothing looks at what the value is. The comments already admit the gaps. EquipmentName's summary says CanBeNull=false only informs the mapping and the setter still accepts null. Remarks says it allows 500 characters but the setter does not check the length.

So the class itself enforces no rule about content. Whatever the database does at SubmitChanges time is the only line of defence.

That defence is uneven. A null EquipmentName probably reaches SQL Server and fails on the NOT NULL constraint. An empty string or a string of spaces passes that constraint, so a row with a blank name is stored quietly. A 600-character Remarks or a 60-character FocalSize probably makes the server refuse the statement with a truncation error. That error names neither the column nor the equipment, and a user editing a form gets no useful hint.

What I want is a check that runs once per saved row, at the moment the row is about to be written. It should report the row and the column in plain words.

LINQ to SQL already offers that moment. When changes are submitted it looks on each entity type for an instance method called OnValidate that takes a ChangeAction. It invokes that method for every inserted, updated or deleted object. The lookup probably includes non-public methods, which is how designer partial methods end up private. So a private OnValidate on this class is enough to be called. ChangeAction lives in System.Data.Linq, which is already imported, so no new using is needed. I still want a test to confirm the hook really fires, because discovery happens by reflection rather than through any call the compiler can check.

I also considered putting the checks into the setters, which is what the existing comments seem to invite. That fits badly for three reasons. First, a new equipment starts with a null name, and object initializers set columns one at a time, so the setter for one column cannot judge whether the row as a whole is complete. Second, the required check for EquipmentName simply has no natural setter moment. Third, throwing from setters would break the tidy changing/changed pattern and would hit UI bindings mid-edit. A submit-time check sees the finished row.

I also considered validating in the data context, but that belongs to a different class and would spread this table's rules away from its mapping.

The new OnValidate returns at once for any action other than Insert or Update. Deletes are never blocked by bad data, because removing a bad row must stay possible. ChangeAction.None also falls through harmlessly.

For inserts and updates it first checks EquipmentId and EquipmentName as required. Both are NVarChar(50) NOT NULL, and EquipmentId is the key the hardness reports point at. Null, empty, and strings whose Trim() is empty count as blank. I use String.IsNullOrEmpty plus Trim rather than a newer helper so nothing depends on the framework version.

It then checks every text column against its declared size. EquipmentId, EquipmentCode, EquipmentName, FocalSize, FilmModel, IntensifyingWay and LineEnergy are checked against 50, and Remarks against 500. Both numbers come straight from the DbType strings on the column attributes. I keep them in two private constants so the figures appear once. NVarChar sizes count UTF-16 code units, which is what String.Length counts, so a straight Length comparison is exact. A null optional column is simply skipped by the length check.

Both checks throw InvalidOperationException. The message carries the EquipmentId in quotes and the column name. For a length failure it also gives the actual and allowed character counts. Formatting a null id with String.Format yields an empty pair of quotes, which is acceptable for a row whose id is itself the problem. The helpers read the backing fields rather than the properties, in the same way the setters do.

Here is the first example. A row with EquipmentId "IV-E" and EquipmentName "   " is inserted. Under the present lines the setter stores the three spaces, the INSERT succeeds, and the table gains an equipment with an invisible name. Under the new lines SubmitChanges throws InvalidOperationException with the text "HJGL_BS_Equipment 'IV-E': column EquipmentName is required and cannot be blank."

Here is the second example. A row whose Remarks holds 600 characters is updated. Today the server rejects the UPDATE with a truncation error. With the change, the message reads "HJGL_BS_Equipment 'IV-E': column Remarks holds 600 characters but allows at most 500." A Remarks of exactly 500 characters, or a FocalSize of exactly 50, still passes, because the comparison is strictly greater than the limit.

LINQ to SQL probably validates the whole change set before it issues any command. In any case submission runs in a transaction, so a refused row should leave nothing half-written; a test should confirm that.

There are a few edge cases. Rows loaded from the database are materialised through the storage fields and are not validated on load. Only rows that are inserted, or updated because some column changed, are checked by OnValidate. An existing row that already has a blank name, perhaps from earlier saves, will now be refused the next time any of its columns is edited, until the name is filled in. That is the point of the change, but it is a visible difference. Deleting such a row keeps working.

Nothing about the mapping changes: the column attributes, the association, the events and the attach/detach callbacks stay as they are. Existing callers that insert sensible rows, such as test setups using EquipmentName "Leeb tester" or "Probe" with FocalSize "3mm", are unaffected.

Several comments need mending. The EquipmentName and Remarks comments would otherwise suggest nothing ever checks them. The note on FocalSize, FilmModel, IntensifyingWay and LineEnergy should say that only their length is enforced on submit and that they are still not parsed. The file header should mention the submit-time check as well.

Tests should pin down the following. Inserting with a whitespace name throws and leaves no row behind. A 51-character FocalSize throws and the message names FocalSize. Values at exactly 50 and exactly 500 are accepted. A null optional column is accepted. An update of a valid row still succeeds. Deleting a row goes through OnValidate without being refused.

@@ -5,7 +5,9 @@
  * the property name, after it. Hardness test reports that name this equipment's EquipmentId are
  * held in one EntitySet, whose attach and detach callbacks set or clear each report's
  * HJGL_BS_Equipment reference, so adding a report to the set and assigning the report's reference
- * stay consistent.
+ * stay consistent. When changes are submitted, an inserted or updated row is refused if its
+ * EquipmentId or EquipmentName is blank or if any text column is longer than its NVarChar size;
+ * deleted rows are not checked.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -27,6 +29,17 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Size of every NVarChar(50) column of this table, checked when changes are submitted so an
+		/// over-long value is refused with the column's name instead of failing in the database.
+		/// </summary>
+		private const int ShortTextMaxLength = 50;
+		
+		/// <summary>
+		/// Size of the NVarChar(500) Remarks column, checked when changes are submitted.
+		/// </summary>
+		private const int RemarksMaxLength = 500;
+		
+		/// <summary>
 		/// Primary key value that the hardness test reports' EquipmentId column refers to.
 		/// </summary>
 		private string _EquipmentId;
@@ -39,7 +52,8 @@
 		
 		/// <summary>
 		/// FocalSize, FilmModel, IntensifyingWay and LineEnergy are all nullable NVarChar(50) text,
-		/// so any numeric meaning they carry is neither parsed nor range-checked here.
+		/// so any numeric meaning they carry is neither parsed nor range-checked here; only their
+		/// 50-character size is enforced when changes are submitted.
 		/// </summary>
 		private string _FocalSize;
 		
@@ -106,7 +120,8 @@
 		}
 		
 		/// <summary>
-		/// CanBeNull=false informs the mapping only; the setter still accepts null.
+		/// CanBeNull=false informs the mapping only; the setter still accepts null, but an insert or
+		/// update whose name is null, empty or white space is refused when changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EquipmentName", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string EquipmentName
@@ -127,7 +142,8 @@
 		}
 		
 		/// <summary>
-		/// Allows up to 500 characters; the setter does not check the length.
+		/// Allows up to 500 characters; the setter does not check the length, but a longer value is
+		/// refused when changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Remarks", DbType="NVarChar(500)")]
 		public string Remarks
@@ -265,6 +281,51 @@
 		}
 		
 		/// <summary>
+		/// Called by LINQ to SQL for this row when changes are submitted. Inserts and updates are
+		/// refused when EquipmentId or EquipmentName is blank, or when a text column is longer than
+		/// its NVarChar size; deletes and other actions are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			this.CheckRequired("EquipmentId", this._EquipmentId);
+			this.CheckRequired("EquipmentName", this._EquipmentName);
+			this.CheckLength("EquipmentId", this._EquipmentId, ShortTextMaxLength);
+			this.CheckLength("EquipmentCode", this._EquipmentCode, ShortTextMaxLength);
+			this.CheckLength("EquipmentName", this._EquipmentName, ShortTextMaxLength);
+			this.CheckLength("Remarks", this._Remarks, RemarksMaxLength);
+			this.CheckLength("FocalSize", this._FocalSize, ShortTextMaxLength);
+			this.CheckLength("FilmModel", this._FilmModel, ShortTextMaxLength);
+			this.CheckLength("IntensifyingWay", this._IntensifyingWay, ShortTextMaxLength);
+			this.CheckLength("LineEnergy", this._LineEnergy, ShortTextMaxLength);
+		}
+		
+		/// <summary>
+		/// Throws when a NOT NULL column holds null, an empty string or only white space.
+		/// </summary>
+		private void CheckRequired(string columnName, string value)
+		{
+			if ((String.IsNullOrEmpty(value) || (value.Trim().Length == 0)))
+			{
+				throw new InvalidOperationException(String.Format("HJGL_BS_Equipment '{0}': column {1} is required and cannot be blank.", this._EquipmentId, columnName));
+			}
+		}
+		
+		/// <summary>
+		/// Throws when a value is longer than its column allows; a null value is not checked.
+		/// </summary>
+		private void CheckLength(string columnName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new InvalidOperationException(String.Format("HJGL_BS_Equipment '{0}': column {1} holds {2} characters but allows at most {3}.", this._EquipmentId, columnName, value.Length, maxLength));
+			}
+		}
+		
+		/// <summary>
 		/// Runs when a report enters the set: announces a change on this equipment, then points the
 		/// report's HJGL_BS_Equipment reference here.
 		/// </summary>
